The base presenter repeats the same boilerplate to open a transaction on the active AutoCAD document. Both the code that reads the drawing's application settings and the code that reports the project status start a transaction, wrap the work in try/finally, and commit in the finally block. The plumbing buries what each method actually reads, and any fix to how transactions are opened and committed would have to be made twice. The active-document transaction handling should live in one place. Callers must see no change: the same values, the same exception dialog and the same commit-on-exit behaviour.

Two members of PresenterBase touch the drawing: GetApplicationSettings and GetProjectStatus. Each one calls `_docService.StartTransaction` with the fully qualified `Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument`. Each then opens a try block, does its reads, and calls `transaction.CommitTransaction()` in a finally block inside the using. The useful work is one assignment in the first method and three status flags in the second. The rest is the same transaction scaffolding, written out twice.

There is a real reason to remove this rather than just tidy it. The rule "always commit, even when the read throws" exists as two copies, and the long active-document expression exists as two copies. If the transaction handling ever needs to change, for example a different document or a different commit policy, one copy could easily be missed.

I want a single private method that takes an Action. It starts the transaction on the active document, runs the action inside try, and commits in finally. Both methods then pass their work as a lambda. GetProjectStatus keeps its `status` object outside and only sets the three flags inside the lambda. GetApplicationSettings keeps its own try/catch inside the lambda, because only that method turns an exception into `MessageHelper.ShowException`. GetProjectStatus has never caught anything, and it should keep letting exceptions reach its caller.

I considered two alternatives. The first is a generic Func-returning helper, so GetProjectStatus could return the status straight from the transaction. That would complicate GetApplicationSettings, which assigns a field and returns nothing. It would also make the catch harder to place. The second is moving the catch into the shared helper behind a flag. That mixes two different error policies into one method. A plain Action with the existing try/finally shape reproduces what both methods do today. The helper stays private, so no subclass and no test that works with PresenterBase instances gains or loses any member. GetApplicationSettings, GetProjectStatus, ProjectIsMissing and ContinueIfProjectIsMissing keep their signatures, so subclasses that call `GetApplicationSettings()` or `this.GetApplicationSettings()` compile unchanged.

Order of effects is the main thing to check. Today, if `_applicationSettingsRepository.GetApplicationSettings()` throws, the catch shows the exception, then the finally commits, then the using disposes the transaction. With the catch inside the lambda and the finally in the helper, the order is the same: show the exception, commit, dispose. `_applicationSettings` keeps whatever it held before, which is null on a fresh presenter. In GetProjectStatus, an exception from `GetPointNumberLookup`, `GetSurfaces` or `GetAlignmentLookup` still commits before it propagates, and it is still not caught. If `StartTransaction` itself throws, neither version enters the try, and that stays true.

Some concrete cases help. Take a drawing with a non-blank ProjectId, three point numbers in the lookup, no surfaces and two alignments. Both the current and the new GetProjectStatus return ProjectIsAssigned true, BoreholePointsExist true, SurfacesExist false and AlignmentsExist true. Now take a repository that throws on load. Both versions show one exception dialog, commit once and leave `_applicationSettings` null. ProjectIsAssigned is still computed from `_applicationSettings?.ProjectId` before any transaction starts, so a null settings object still yields false.

Closures are the only new thing. The lambda in GetProjectStatus captures the local `status` and mutates its properties. That is fine because ProjectStatus is created before the call and returned after it. The lambda in GetApplicationSettings assigns an instance field, which needs no capture beyond `this`. `Action` comes from System. The file already uses `Exception` unqualified, so implicit usings are probably on, and no new import should be needed. The doc comment on GetApplicationSettings still holds, because the helper uses only `_docService`.

For tests, the useful pins are behavioural. A test should check that the settings load still commits exactly once when the repository throws, and that the exception dialog path is taken. Another should check that GetProjectStatus commits exactly once and still propagates an exception from the land services. A third should check that the three flags match the counts the land services report. The existing plugin command tests that walk gated presenters should run unchanged.

@@ -26,7 +26,7 @@
     /// </summary>
     protected void GetApplicationSettings()
     {
-        using (var transaction = _docService.StartTransaction(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument))
+        InActiveDocumentTransaction(() =>
         {
             try
             {
@@ -36,11 +36,7 @@
             {
                 MessageHelper.ShowException(ex);
             }
-            finally
-            {
-                transaction.CommitTransaction();
-            }
-        }
+        });
     }
 
     /// <summary>
@@ -50,19 +46,12 @@
     public ProjectStatus GetProjectStatus()
     {
         var status = new ProjectStatus { ProjectIsAssigned = !string.IsNullOrWhiteSpace(_applicationSettings?.ProjectId) };
-        using (var transaction = _docService.StartTransaction(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument))
+        InActiveDocumentTransaction(() =>
         {
-            try
-            {
-                status.BoreholePointsExist = _landServices.PointGroupManager.GetPointNumberLookup().Count > 0;
-                status.SurfacesExist = _landServices.GetSurfaces().Count > 0;
-                status.AlignmentsExist = _landServices.GetAlignmentLookup().Count > 0;
-            }
-            finally
-            {
-                transaction.CommitTransaction();
-            }
-        }
+            status.BoreholePointsExist = _landServices.PointGroupManager.GetPointNumberLookup().Count > 0;
+            status.SurfacesExist = _landServices.GetSurfaces().Count > 0;
+            status.AlignmentsExist = _landServices.GetAlignmentLookup().Count > 0;
+        });
         return status;
     }
 
@@ -92,6 +81,25 @@
         return MessageBox.Show(MissingProjectMessage() + "Continue and select or create another project?", "Project Missing", MessageBoxButtons.YesNo) == DialogResult.Yes;
     }
 
+    /// <summary>
+    /// Runs the work in a transaction on the active drawing, committing it whether or not the work
+    /// throws.
+    /// </summary>
+    private void InActiveDocumentTransaction(Action work)
+    {
+        using (var transaction = _docService.StartTransaction(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument))
+        {
+            try
+            {
+                work();
+            }
+            finally
+            {
+                transaction.CommitTransaction();
+            }
+        }
+    }
+
     private bool IsAssignedProjectMissing()
     {
         var projectId = _applicationSettings?.ProjectId;
